The folder the update installs into is always derived from the x86 program files directory. Machines that keep the tools on another drive or in a per-user location cannot redirect it. I want an optional "InstallRoot" configuration setting that overrides the parent folder. Without it, behaviour stays as today.

When the package is Upgradable or Available, Load builds response.InstalledDir from a fixed parent folder under Environment.SpecialFolder.ProgramFilesX86 and a "<prefix>-Installer" folder name. It then hands that directory to UpdateAsync through the view model. The parent folder cannot be changed. That matters on machines where the x86 program files directory is locked down, or where the product is meant to live elsewhere. The window already holds an IConfiguration and reads the "Language" key from it, so configuration is the natural place for an override.

I keep the existing Path.Combine line exactly as it is, so it still produces the default. Right after it, I apply an override only when one is configured. A small helper, GetInstallRoot, reads "InstallRoot" in the same style as GetCulture: a read failure is logged through LogUtil and treated as "no override", so a broken configuration never blocks the update. I considered passing the root in through the constructor, as the language is passed. That would change the signature App uses (new MainWindow(language, isUpdate)), and configuration already serves this purpose.

There are a few edge cases. A missing or whitespace-only value returns null and leaves the default untouched. The value is trimmed and has environment variables expanded, so per-user paths such as "%LOCALAPPDATA%\Apps" work. A value that is still not rooted after expansion is ignored. Otherwise Path.Combine would yield a path relative to the working directory, which is not a sensible install target. The "InstalledDir:" log line sits after the override, so it records the directory that is actually used. The comment about where the folder lands needs to mention the override. A test should pin down the missing key, a blank value, a relative value and an absolute value.

Take prefix "en" as an example. With no setting, InstalledDir stays the x86 program files parent plus "en-Installer", exactly as today. With InstallRoot set to "D:\Tools", InstalledDir becomes "D:\Tools\en-Installer". With InstallRoot set to "Tools", the value is not rooted, so it is ignored and the default remains.

@@ -100,10 +100,16 @@
                         case PackageStatus.Available:
                             var langPrefix = CommonUtils.GetLanguagePrefix(_language);
                             // With a prefix "en", the folder would be "en-Installer" under the x86
-                            // program files directory.
+                            // program files directory, unless an "InstallRoot" setting names
+                            // another parent folder.
                             var folderName = langPrefix + "-Installer";
                             response.LanguagePrefix = langPrefix;
                             response.InstalledDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "SnapDevelop", folderName);
+                            var installRoot = GetInstallRoot();
+                            if (installRoot != null)
+                            {
+                                response.InstalledDir = Path.Combine(installRoot, folderName);
+                            }
                             LogUtil.WriteLog(typeof(MainWindow), MethodBase.GetCurrentMethod().Name, "InstalledDir: " + response.InstalledDir);
                             // Assigned before UpdateAsync so the install target travels with the
                             // view model the service receives.
@@ -264,5 +270,26 @@
                 return "en-US";
             }
         }
+
+        /// <summary>
+        /// Reads the optional "InstallRoot" setting that replaces the default parent folder of the
+        /// language-specific installer folder. Environment variables in the value are expanded.
+        /// Returns null when the key is missing, blank, not an absolute path or cannot be read.
+        /// </summary>
+        private string GetInstallRoot()
+        {
+            try
+            {
+                var root = _configuration.GetSection("InstallRoot").Value;
+                if (string.IsNullOrWhiteSpace(root)) return null;
+                root = Environment.ExpandEnvironmentVariables(root.Trim());
+                return Path.IsPathRooted(root) ? root : null;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog(typeof(App), MethodBase.GetCurrentMethod().Name, ex.Message);
+                return null;
+            }
+        }
     }
 }
